The property bag test says the bag round-trips, but it only writes a bag to XML and looks for text in the result. Nothing ever reads a bag back, so stored probes could lose values, pick up inherited ones or return as the wrong class without a failing test. Please cover reading: set, unset, inherited and non-persistent values, base and derived properties, several bags in one document, and a derived bag restored from the plan file. That one test also mixes inheritance, events, cloning and storage; separate these, keeping every existing check.

The fact named PropertyBagSetsInheritsNotifiesAndRoundTrips promises more than it does. Its storage part serializes a StylusProbe into an element and then checks the element's OuterXml: it must contain S1 and must not contain Scratch. That is the end of the fact. No probe is ever filled from the element, so the second half of the round trip has no check at all.

The weakness shows with the values already there. The stylus holds 9 in Scratch and "S1" in Stylus. Under the present lines, "S1" anywhere in the markup satisfies the check, even if the reader would drop it or assign it to another property. Under the new lines a fresh StylusProbe reads the same element and GetValue for StylusProperty must return "S1", while Scratch must have no local value and give its default, 0.

Inheritance is where storage can go wrong quietly. If an owner holds a Diameter of 3.0 and the probe sets only a Name, the probe shows 3.0 without owning it. A writer that stored the effective value would freeze 3.0 into the probe, and later changes of the owner would no longer reach it. The present text checks could not tell, because they look only for S1 and Scratch.

So the inheritance case is pinned in steps. After reading, GetLocalValue for Diameter must be the UnsetValue sentinel, and with no owner the value must be the registered default 1.0. Once Owner is assigned it must be 3.0, and when the owner moves to 4.5 the probe must follow. A value frozen by the writer fails at the first of these steps.

The opposite case needs its own fact. A probe with a local 5.0 under an owner with 3.0 must still show 5.0 after reading and after being given that owner, and only ClearLocalValue may bring 3.0 back. Together the two facts distinguish a value that was stored from one that merely happened to be in effect, which is the distinction persistence has to preserve.

Owner is a plain field on Probe, not a registered property, so I do not expect it to travel with the stored values. The tests assign it after reading, and I document that at the field. The alternative, making the owner a property so that it is stored too, would change what the fixture means and drag object references into a test about values, so I leave it alone.

A derived class deserves separate attention because its values come from two declaring types. I give StylusProbe a small Create method that sets Stylus, Name, Diameter and the non-persistent Scratch. Both the in-memory fact and the plan file use it, and AssertStylus checks the outcome in both. That keeps the two places from drifting apart in what they consider a complete stylus.

The plan file is the right place to check the class itself. It already writes type info for a Tip and then its data, and reads in the same order. I add a stylus the same way, held in a variable of type Probe, and ask for a Probe when reading. Assert.IsType then demands a StylusProbe. If the type info recorded only the base class, the values might partly survive, but this check would still fail.

Several probes in one document cover another gap. Three probes go under one root through one serializer, the middle one without a Diameter. They are read in reverse order through one deserializer, so a value carried over from a sibling would show. The first must give 0.5 and the third 2.5, while the middle one must report no local Diameter. An empty probe is checked too: after writing and reading, none of its four properties may have a local value.

Reading also has to restore an object-valued property. The fact with all kinds of value stores a Tip named M3 with length 20 and expects both back, in an instance other than the source's. The non-persistent Scratch is set to 9 there as well and must not return. This relies on the property reader handling a type that serializes itself, which I infer from its role and which the fact will now settle.

Adding all this to the existing fact would make it worse. It already runs through defaults, inheritance, notification, cloning and storage in sequence, so an early failure hides everything after it. I split it along those subjects and give each its own probe. A small WriteAndRead helper, generic over the probe class, covers the storage facts and always reads into a new instance, so nothing can leak from the written object.

The split must not lose what the sequence proved by accident. The handlers are attached before the owner's Diameter and Name are set, and the count of 8 comes only from the probe's four local changes. It therefore also proves that owner changes raise nothing on the probe. I keep that order in the notification fact and state it directly with Assert.Empty before the first local change.

Cloning keeps its four checks, with the source still under an owner holding 3.0 while its own Diameter is 5.0. I move the block into its own fact and add that renaming the clone to P2 leaves the source at P1. The clearing check, including the "changed Diameter 3" event, stays with the notifications, and gains a check that no local value remains.

In the inheritance fact I add a third probe owned by the second, which must also see 3.0, since the lookup should go through the chain and not only one level. I avoid checks on markup layout, on the order of stored entries and on events raised while reading: the test has no stated expectation for those, and pinning them would restrict the storage code without protecting any stored value.

@@ -1,8 +1,9 @@
 /*
  * Tests XML persistence: typed values and objects written through a file writer and read back, a
- * streamed element writer and reader, a property bag with inheritance, change events, cloning and
- * serialization, type-name formatting and parsing with aliases, and lambda expressions written to
- * XML and compiled again. The nested types are fixtures: an enum with aliases, a plain
+ * streamed element writer and reader, property bags with inheritance, change events and cloning
+ * that are also written to XML and read back, type-name formatting and parsing with aliases, and
+ * lambda expressions written to XML and compiled again. The nested types are fixtures: an enum
+ * with aliases, a plain
  * [Serializable] class, a type with its own serialization and two type aliases, and Probe classes
  * built on ExtendableObject with registered properties. Temporary folders are removed in finally
  * blocks.
@@ -72,6 +73,10 @@
             public static readonly Property TipProperty = Property.Register<Tip, Probe>("Tip", null, new PropertyMetadata());
             public static readonly Property ScratchProperty = Property.Register<int, Probe>("Scratch", 0, new PropertyMetadata(persistent: false));
 
+            /// <summary>
+            /// A plain field and not a registered property: a probe that was read back has no owner
+            /// until the test assigns one.
+            /// </summary>
             public Probe Owner;
 
             /// <summary>
@@ -87,6 +92,20 @@
         public class StylusProbe : Probe
         {
             public static readonly Property StylusProperty = Property.Register<string, StylusProbe>("Stylus", "", new PropertyMetadata());
+
+            /// <summary>
+            /// Sets the property declared here and three of the base class, of which Scratch is
+            /// not persistent.
+            /// </summary>
+            public static StylusProbe Create(string stylus, string name, double diameter)
+            {
+                var probe = new StylusProbe();
+                probe.SetValue(StylusProperty, stylus);
+                probe.SetValue(NameProperty, name);
+                probe.SetValue(DiameterProperty, diameter);
+                probe.SetValue(ScratchProperty, 9);
+                return probe;
+            }
         }
 
         [Fact]
@@ -119,6 +138,12 @@
                     // data.
                     s.AppendTypeInfo(tipElement, tip);
                     tip.SerializeData(tipElement, s);
+                    // The variable has the base type, so only the type info can tell the reader
+                    // which class to create.
+                    Probe stylus = StylusProbe.Create("S1", "P1", 2.75);
+                    var stylusElement = s.AppendElement(writer.RootNode, "Stylus");
+                    s.AppendTypeInfo(stylusElement, stylus);
+                    stylus.SerializeData(stylusElement, s);
                 }
 
                 Assert.Contains("kind=\"optical\"", File.ReadAllText(file));
@@ -144,6 +169,11 @@
                     tip.DeserializeData(root["Tip"], d);
                     Assert.Equal("M2", tip.Name);
                     Assert.Equal(40.0, tip.Length);
+                    // The reader asks for a Probe and still gets the derived class that was
+                    // written.
+                    var stylus = Assert.IsType<StylusProbe>(d.GetObjectFromTypeInfo<Probe>(root["Stylus"]));
+                    stylus.DeserializeData(root["Stylus"], d);
+                    AssertStylus(stylus, "S1", "P1", 2.75);
                 }
             }
             finally
@@ -206,15 +236,10 @@
         }
 
         [Fact]
-        public void PropertyBagSetsInheritsNotifiesAndRoundTrips()
+        public void PropertyBagFallsBackToInheritedAndDefaultValues()
         {
             var owner = new Probe();
             var probe = new Probe { Owner = owner };
-            var events = new List<string>();
-            // The handlers read the current value: "changing" shows the old value and "changed"
-            // the new one.
-            probe.ValueChanging += (s, e) => events.Add("changing " + e.Property.Name + " " + probe.GetValue(e.Property));
-            probe.ValueChanged += (s, e) => events.Add("changed " + e.Property.Name + " " + probe.GetValue(e.Property));
 
             Assert.Equal("none", probe.GetValue<string>(Probe.NameProperty));
             owner.SetValue(Probe.DiameterProperty, 3.0);
@@ -227,6 +252,29 @@
             // overload returns 0.0.
             Assert.Same(ExtendableObject.Property.UnsetValue, probe.GetLocalValue(Probe.DiameterProperty));
             Assert.Equal(0.0, probe.GetLocalValue<double>(Probe.DiameterProperty));
+            Assert.False(probe.HasLocalValue(Probe.DiameterProperty));
+
+            // The lookup follows the whole owner chain, past a probe without a local value.
+            var part = new Probe { Owner = probe };
+            Assert.Equal(3.0, part.GetValue<double>(Probe.DiameterProperty));
+        }
+
+        [Fact]
+        public void PropertyBagNotifiesOfLocalChanges()
+        {
+            var owner = new Probe();
+            var probe = new Probe { Owner = owner };
+            var events = new List<string>();
+            // The handlers read the current value: "changing" shows the old value and "changed"
+            // the new one.
+            probe.ValueChanging += (s, e) => events.Add("changing " + e.Property.Name + " " + probe.GetValue(e.Property));
+            probe.ValueChanged += (s, e) => events.Add("changed " + e.Property.Name + " " + probe.GetValue(e.Property));
+
+            // Changes of the owner raise no events on the probe, not even for Diameter, which the
+            // probe inherits.
+            owner.SetValue(Probe.DiameterProperty, 3.0);
+            owner.SetValue(Probe.NameProperty, "owner");
+            Assert.Empty(events);
 
             probe.SetValue(Probe.NameProperty, "P1");
             // Setting the same value again raises no events.
@@ -239,6 +287,25 @@
             // makes 8.
             Assert.Equal(8, events.Count);
 
+            // Clearing the local value falls back to the owner's 3.0 and raises a change with that
+            // new effective value.
+            probe.ClearLocalValue(Probe.DiameterProperty);
+            Assert.Equal(3.0, probe.GetValue<double>(Probe.DiameterProperty));
+            Assert.Equal("changed Diameter 3", events.Last());
+            Assert.False(probe.HasLocalValue(Probe.DiameterProperty));
+        }
+
+        [Fact]
+        public void PropertyBagCloneHoldsPersistentLocalValues()
+        {
+            var owner = new Probe();
+            owner.SetValue(Probe.DiameterProperty, 3.0);
+            var probe = new Probe { Owner = owner };
+            probe.SetValue(Probe.NameProperty, "P1");
+            probe.SetValue(Probe.DiameterProperty, 5.0);
+            probe.SetValue(Probe.ScratchProperty, 9);
+            probe.SetValue(Probe.TipProperty, new Tip { Name = "M3", Length = 20 });
+
             // The clone copies persistent local values only, so Scratch is missing from it.
             var clone = (Probe)CloneOperator.From(typeof(Probe)).Clone(probe);
             Assert.Equal("P1", clone.GetValue<string>(Probe.NameProperty));
@@ -246,12 +313,14 @@
             Assert.Equal("M3", clone.GetValue<Tip>(Probe.TipProperty).Name);
             Assert.False(clone.HasLocalValue(Probe.ScratchProperty));
 
-            // Clearing the local value falls back to the owner's 3.0 and raises a change with that
-            // new effective value.
-            probe.ClearLocalValue(Probe.DiameterProperty);
-            Assert.Equal(3.0, probe.GetValue<double>(Probe.DiameterProperty));
-            Assert.Equal("changed Diameter 3", events.Last());
-
+            // The clone has values of its own: renaming it leaves the source alone.
+            clone.SetValue(Probe.NameProperty, "P2");
+            Assert.Equal("P1", probe.GetValue<string>(Probe.NameProperty));
+        }
+
+        [Fact]
+        public void DerivedPropertyBagRoundTripsWithoutNonPersistentValues()
+        {
             // A subclass with properties of its own still finds those of its base.
             var stylus = new StylusProbe();
             stylus.SetValue(Probe.ScratchProperty, 9);
@@ -265,6 +334,113 @@
             Assert.Contains("S1", element.OuterXml);
             // The non-persistent Scratch property is left out of the XML.
             Assert.DoesNotContain("Scratch", element.OuterXml);
+
+            // The same element fills a fresh probe; what was not stored gives its default.
+            var read = new StylusProbe();
+            read.DeserializeData(element, new XmlDeserializer());
+            Assert.Equal("S1", read.GetValue<string>(StylusProbe.StylusProperty));
+            Assert.False(read.HasLocalValue(Probe.ScratchProperty));
+            Assert.Equal(0, read.GetValue<int>(Probe.ScratchProperty));
+            Assert.Equal("none", read.GetValue<string>(Probe.NameProperty));
+            Assert.All(read.Entries, entry => Assert.NotNull(entry.Item1));
+
+            // Values of the derived and of the base class come back side by side.
+            AssertStylus(WriteAndRead(StylusProbe.Create("S2", "P2", 0.5)), "S2", "P2", 0.5);
+        }
+
+        [Fact]
+        public void PropertyBagReadsBackLocalValuesOfEachKind()
+        {
+            var probe = new Probe();
+            probe.SetValue(Probe.NameProperty, "P1");
+            probe.SetValue(Probe.DiameterProperty, 2.75);
+            probe.SetValue(Probe.ScratchProperty, 9);
+            probe.SetValue(Probe.TipProperty, new Tip { Name = "M3", Length = 20 });
+
+            var read = WriteAndRead(probe);
+            Assert.Equal("P1", read.GetLocalValue<string>(Probe.NameProperty));
+            Assert.Equal(2.75, read.GetLocalValue<double>(Probe.DiameterProperty));
+            Assert.False(read.HasLocalValue(Probe.ScratchProperty));
+            // The tip is an object with its own serialization, and reading creates a new one.
+            var tip = read.GetValue<Tip>(Probe.TipProperty);
+            Assert.NotSame(probe.GetValue<Tip>(Probe.TipProperty), tip);
+            Assert.Equal("M3", tip.Name);
+            Assert.Equal(20.0, tip.Length);
+        }
+
+        [Fact]
+        public void PropertyBagReadBackStillInheritsWhatWasNotSet()
+        {
+            var owner = new Probe();
+            owner.SetValue(Probe.DiameterProperty, 3.0);
+            var probe = new Probe { Owner = owner };
+            probe.SetValue(Probe.NameProperty, "P1");
+            Assert.Equal(3.0, probe.GetValue<double>(Probe.DiameterProperty));
+
+            // The 3.0 belongs to the owner, so it is not stored with the probe. Without an owner
+            // the default applies.
+            var read = WriteAndRead(probe);
+            Assert.Equal("P1", read.GetValue<string>(Probe.NameProperty));
+            Assert.Same(ExtendableObject.Property.UnsetValue, read.GetLocalValue(Probe.DiameterProperty));
+            Assert.Equal(1.0, read.GetValue<double>(Probe.DiameterProperty));
+
+            // With the owner back in place the probe follows it again.
+            read.Owner = owner;
+            Assert.Equal(3.0, read.GetValue<double>(Probe.DiameterProperty));
+            owner.SetValue(Probe.DiameterProperty, 4.5);
+            Assert.Equal(4.5, read.GetValue<double>(Probe.DiameterProperty));
+        }
+
+        [Fact]
+        public void PropertyBagReadBackKeepsLocalValueOverOwner()
+        {
+            var owner = new Probe();
+            owner.SetValue(Probe.DiameterProperty, 3.0);
+            var probe = new Probe { Owner = owner };
+            probe.SetValue(Probe.DiameterProperty, 5.0);
+
+            var read = WriteAndRead(probe);
+            read.Owner = owner;
+            Assert.Equal(5.0, read.GetValue<double>(Probe.DiameterProperty));
+            // The value that was read is an ordinary local value and can be cleared.
+            read.ClearLocalValue(Probe.DiameterProperty);
+            Assert.Equal(3.0, read.GetValue<double>(Probe.DiameterProperty));
+        }
+
+        [Fact]
+        public void EmptyPropertyBagReadsBackWithoutLocalValues()
+        {
+            var read = WriteAndRead(new Probe());
+            foreach (var property in new[] { Probe.NameProperty, Probe.DiameterProperty, Probe.TipProperty, Probe.ScratchProperty })
+                Assert.False(read.HasLocalValue(property));
+        }
+
+        [Fact]
+        public void PropertyBagsInOneDocumentKeepTheirOwnValues()
+        {
+            var root = XmlSerializer.CreateRootNode("Rack");
+            var serializer = new XmlSerializer();
+            for (int i = 0; i < 3; i++)
+            {
+                var probe = new Probe();
+                probe.SetValue(Probe.NameProperty, "P" + i);
+                // The probe in the middle has no diameter of its own.
+                if (i != 1)
+                    probe.SetValue(Probe.DiameterProperty, i + 0.5);
+                probe.SerializeData(serializer.AppendElement(root, "Probe" + i), serializer);
+            }
+
+            // Reading in reverse order with one deserializer shows any value carried over from
+            // a sibling.
+            var deserializer = new XmlDeserializer();
+            for (int i = 2; i >= 0; i--)
+            {
+                var read = new Probe();
+                read.DeserializeData(root["Probe" + i], deserializer);
+                Assert.Equal("P" + i, read.GetValue<string>(Probe.NameProperty));
+                Assert.Equal(i != 1, read.HasLocalValue(Probe.DiameterProperty));
+                Assert.Equal(i != 1 ? i + 0.5 : 1.0, read.GetValue<double>(Probe.DiameterProperty));
+            }
         }
 
         [Fact]
@@ -321,6 +497,28 @@
             Assert.Equal("probe", RoundTrip<Func<string, object>>(s => s).Compile()("probe"));
         }
 
+        /// <summary>
+        /// Checks a probe made by StylusProbe.Create after reading: all values are back except the
+        /// non-persistent Scratch.
+        /// </summary>
+        private static void AssertStylus(StylusProbe actual, string stylus, string name, double diameter)
+        {
+            Assert.Equal(stylus, actual.GetValue<string>(StylusProbe.StylusProperty));
+            Assert.Equal(name, actual.GetValue<string>(Probe.NameProperty));
+            Assert.Equal(diameter, actual.GetValue<double>(Probe.DiameterProperty));
+            Assert.False(actual.HasLocalValue(Probe.ScratchProperty));
+        }
+
+        private static TProbe WriteAndRead<TProbe>(TProbe probe) where TProbe : Probe, new()
+        {
+            var root = XmlSerializer.CreateRootNode("Probe");
+            probe.SerializeData(root, new XmlSerializer());
+            // Reading fills a new probe, so every value found in it comes from the XML.
+            var read = new TProbe();
+            read.DeserializeData(root, new XmlDeserializer());
+            return read;
+        }
+
         private static Expression<TDelegate> RoundTrip<TDelegate>(Expression<TDelegate> expression)
         {
             // Creates a standalone root element to hold the serialized lambda.
